A hospital's services can only be taken as a whole, category by category. Somebody who wants to know whether a hospital has a café or parking has to read through all of them. Make it possible to ask a hospital for the services that mention a given text, still grouped under their categories and in the same order. Case and accents should not matter, since people leave accents out when typing. If a category's own name matches, keep all its services; leave out categories with nothing found. Blank text should give everything. The existing data must stay untouched.

Today a HospitalServiceCategory is a name and a List of HospitalServiceItem, and nothing more. The details view model loops over Hospital.Services and takes each category as it comes. Nothing in these classes answers the question of which services mention a word, so any screen that wants a search box would have to walk the two levels itself and settle its own rules for matching.

I want the question answered by the hospital, because it owns the categories. The result should be a list of HospitalServiceCategory, the same shape as Services, so that code which can show all services can show the found ones too. A flat list of items would be simpler to build, but it loses the category headings, and a caller would then have to work out again where each item belongs.

The work splits along the classes. FindServices on the hospital goes through the categories and keeps those that still have something in them. Narrow on the category returns the category itself if its name contains the text, and otherwise a new category with the same name and only the matching services. Matches on the item looks at the title, the subtitle and the text. Narrow, Matches and ContainsText can be internal, since only the hospital's method is meant for callers. I prefer a method to a property here, in line with how the picture lookup is offered, and because it takes an argument.

I leave Type, TextLink and Link out of the match. Type is a key that the service view model switches on, not wording a reader sees, so a hit on it would look unexplained. Link is an address, and searching it would match fragments that mean nothing to the person typing. TextLink is only the wording of the link, which probably says little about the service itself.

For the comparison, a plain Contains on strings is exact: "cafe" is not found in "Cafè", and "wifi" is not found in "WiFi". Lowercasing both sides would fix only the second. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the answer independent of the phone's language. It needs System.Globalization, which is part of the standard library. Any of the fields may be missing from the data, and IndexOf throws on a null source, so a missing field simply counts as no match.

Take a hospital with two categories: "Restauració", holding "Cafè" and "Menjador", and "Accessos", holding "Aparcament", with no other wording on the items. At present the only thing to be had is Services, with both categories and all three items. With the new method, "cafe" gives one category, "Restauració", holding just "Cafè". The text "restauracio" gives the same category with both its items, because the name matches. The text "piscina" gives an empty list.

Blank input needs its own rule. An empty search box should show everything, so null, an empty string or only spaces return Services itself. Otherwise the text is trimmed, since phone keyboards like to leave a trailing space. Narrow must never shorten the category's own List, or a second search would run on what the first one left; FindAll builds a new list, so that holds. The items themselves are shared with the hospital, which is fine for display. A category whose name matches but whose List is empty is left out, as there is nothing to show under it. I assume that Services and each List are filled, as the view model's direct loop over Services suggests; whether the data ever omits a category's list still has to be checked.

Tests should pin the accent and case rules, a hit in the subtitle or text alone, a category hit keeping all its items, the order of the results, and blank text returning everything. One more should search twice with different words and confirm that the hospital's own lists keep their full counts. Existing callers need no change, because every property and the picture lookup keep their form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaTec.Models
 {
@@ -31,6 +32,26 @@
                 { "4", this.Image4 }
             };
         }
+
+        /// <summary>
+        /// The services in which the text is found, in order and under their categories, without
+        /// regard to case or accents. A category found by its name keeps all its services, one
+        /// with nothing found is left out, and blank text gives them all.
+        /// </summary>
+        public List<HospitalServiceCategory> FindServices(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return this.Services;
+
+            var found = new List<HospitalServiceCategory>();
+            foreach (var category in this.Services)
+            {
+                var narrowed = category.Narrow(text.Trim());
+                if (narrowed.List.Count > 0)
+                    found.Add(narrowed);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -56,6 +77,21 @@
     {
         public string Category { get; set; }
         public List<HospitalServiceItem> List { get; set; }
+
+        /// <summary>
+        /// This category with only the services that match; all of them if its name matches.
+        /// </summary>
+        internal HospitalServiceCategory Narrow(string text)
+        {
+            if (HospitalServiceItem.ContainsText(this.Category, text))
+                return this;
+
+            return new HospitalServiceCategory
+            {
+                Category = this.Category,
+                List = this.List.FindAll(item => item.Matches(text))
+            };
+        }
     }
 
     /// <summary>
@@ -69,5 +105,22 @@
         public string Text { get; set; }
         public string TextLink { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// Whether the title, subtitle or text contains the given text.
+        /// </summary>
+        internal bool Matches(string text)
+        {
+            return ContainsText(this.Title, text)
+                || ContainsText(this.Subtitle, text)
+                || ContainsText(this.Text, text);
+        }
+
+        internal static bool ContainsText(string field, string text)
+        {
+            const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return field != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, text, Options) >= 0;
+        }
     }
 }
